The engine options window shows every UCI option in the order the engine reports it, and clicking a column header does nothing. Engines such as Stockfish report dozens of options, so finding all spin options, or the option with the largest maximum, means scanning the whole list by eye. The window should sort by whichever column header is clicked. Numbers should order by value, not as text. A repeated click should reverse the order, and a third click should bring back the engine's own order. The header should show which column is sorted and in which direction.

Today the constructor starts the engine and walks `engine.Options`, adding one six-cell `ListViewItem` per option. The list keeps exactly that order. `InitializeComponent` sets up a details view with `FullRowSelect` but connects nothing to `ColumnClick`, and it leaves `ListViewItemSorter` unset. Clicking "Type" or "Max" therefore does nothing. The form exists only to let someone inspect what an engine offers, so not being able to group options by type or rank them by range is the main gap in what it does.

The built-in `Sorting` property is the obvious shortcut, but it is the wrong tool here. With no sorter it compares only the item's own text, which is the first column, and only as strings. The Min, Max and Default columns hold numbers turned into text by `ToString()`. A string sort on those gives "-100", "1", "16", "2", which is useless for ranking ranges. So I want a small comparer of my own, handed to `ListViewItemSorter` whenever a header is clicked. Assigning a different sorter instance makes the ListView sort itself, so the handler needs no extra `Sort()` call.

The comparer reads the clicked column's cell from both rows. Every row has all six cells, because the constructor already fills missing details with an empty string, so indexing `SubItems[column]` for any header index is safe. Where both cells parse as whole numbers, I compare the values as `long`. I parse with the invariant culture so that a minus sign or a user locale cannot change the result. Any value from an engine's `int`-style spin bounds fits in a `long` without thought. Where only one cell is numeric, the number goes first. Where neither is, I compare the text ordinally and without regard to case, which suits option names like "Hash" and "hash" and combo words alike.

Empty cells need their own rule. Most options have no min, max or combo, so those columns are mostly empty. If I flipped every comparison for descending order, all the blanks would jump to the top, and the rows that matter would sit under a wall of empty ones. I return early for "one empty, one not" so that blanks stay last in both directions. Only the rest of the comparison is negated when sorting descending. Two empty cells fall through to the string comparison, which gives zero, and then to the tie-break.

For the tie-break and for the way back to the engine's order, each row has to remember where it came from. I count rows in the constructor's loop and store the position in the item's `Tag`. To do that, I build the `ListViewItem` into a local first, set its tag, and then add it, where today it is created inline inside `Items.Add`. The cells themselves and the default-value logic stay as they are. The comparer ends every comparison that is still zero by comparing the tags. Sorting by "Type" then keeps options of the same type in engine order. It also gives a stable, repeatable order even if the native sort is not stable. A column index of -1 means the engine's order alone, so the third click can reuse the same comparer.

The click cycle is simple state: `sortColumn`, starting at -1, and `sortDescending`. A click on a new column sorts it ascending. A second click on the same column turns it descending. A third click resets to -1, which is engine order. To show the state, I rewrite every header's text from a fixed title plus an arrow on the sorted one. That needs the plain titles somewhere, so I move the six header strings into a static array. `InitializeComponent` adds the columns from that array with the same widths as now, so the headers read exactly as before until someone clicks. Rebuilding every header from the array, rather than trimming arrows off the current text, keeps stale arrows from lingering on a column that is no longer sorted.

The failed-start path matters. When `new ChessEngine` throws, the list holds a single item made from a plain string. It has one cell and no `Tag`. Clicking the fourth header would index past its cells, and the tag comparison would try to unbox null. That path already leaves `engine` null and returns early, and `Dispose` relies on that null. The click handler can rely on it too and simply return when `engine` is null. I update the comment at that return so it says the null also keeps the handler from sorting the error line. One condition covers both, and no second flag is needed.

Here is an example with options whose Min cells are "1", "16", "", "-100" and "2", in that engine order. Today the rows show in exactly that order whatever is clicked. With the new lines, the first click on "Min" gives -100, 1, 2, 16 and then the empty row. The second gives 16, 2, 1, -100 and the empty row still last. The third gives back 1, 16, empty, -100, 2. The header shows "Min ▲", then "Min ▼", then plain "Min". For a Type column holding "spin", "check", "spin", "string", an ascending sort gives check, spin, spin, string. The two spin rows keep their original relative order because of the tag tie-break.

Numbers before text matters most in the Default column. That column mixes integer defaults, which `OptionDefaultIntValue` takes first, with string defaults such as "true" or "<empty>". Sorted ascending, the numeric defaults come first in value order and the words follow alphabetically. Descending mirrors that, with the words first, again with blanks last.

Callers are unaffected. One settings path only constructs and disposes the form, and the test wraps construction in a `using`. The constructor's signature, the rows it builds, the title, the error text and the `Dispose` behaviour all stay the same. The only visible differences come after a header click. The file needs `System.Collections` for `IComparer` and `System.Globalization` for the culture and number style. I also extend the file's opening comment and the class summary so they describe the sorting.

A test should pin down the comparer's ordering rules. It should check numeric order against string order on a Min-like column, blanks last in both directions, and the third click returning the engine's order. It should also check that a click on any column after a failed start changes nothing. Driving this through the form probably needs a configured engine, the way the existing construction test already depends on the `chess_engine` setting.

@@ -3,22 +3,30 @@
  * fills a six-column list with one row per option the engine reports and titles the form with the
  * engine's full name. If starting the engine throws, the list shows a single error line in the
  * language of Program.lang instead, and the engine field stays null. Dispose then disposes the
- * engine only if it was started.
+ * engine only if it was started. Clicking a column header sorts the rows by that column, first
+ * ascending, then descending, then back to the order the engine reported.
  */
 using Chess;
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace chessgame_analyzer
 {
 	/// <summary>
 	/// Lists the UCI options that the engine of the chess_engine setting reports: name, type,
-	/// default, min, max and combo values. The engine runs while the form is open.
+	/// default, min, max and combo values. The engine runs while the form is open. A click on a
+	/// column header sorts the rows by that column.
 	/// </summary>
 	public class ChessEngineOptions : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.ListView listViewOptions;
 		private ChessEngine engine;
+		private static readonly string[] columnTitles = { "Name", "Type", "Default", "Min", "Max", "Combo" };
+		// The column the rows are sorted by, or -1 for the order the engine reported.
+		private int sortColumn = -1;
+		private bool sortDescending;
 
 		public ChessEngineOptions()
 		{
@@ -44,11 +52,13 @@
 				// with a client 600 wide and a column 700 wide, the client becomes 708.
 				this.ClientSize = new System.Drawing.Size(Math.Max(this.ClientSize.Width, this.listViewOptions.Columns[0].Width + 8), this.ClientSize.Height);
 				// Returning here skips the option rows and leaves engine null, which Dispose
-				// checks.
+				// checks and which keeps the column-click handler from sorting the error line.
 				return;
 			}
 
 			this.Text = engine.FullName;
+			// Each row keeps its position in the engine's list so that sorting can return to it.
+			int index = 0;
 			foreach (string option in engine.Options) {
 				string default_value;
 				// An integer default wins over a string default when an option has both; an option
@@ -61,13 +71,15 @@
 					default_value = "";
 				// Each cell falls back to an empty string when the engine gave no such detail, so
 				// every row has all six cells; combo values are joined by spaces.
-				this.listViewOptions.Items.Add(new ListViewItem(new string[] {
+				ListViewItem item = new ListViewItem(new string[] {
 					option,
 					engine.OptionType.ContainsKey(option) ? engine.OptionType[option] : "",
 					default_value,
 					engine.OptionMinValue.ContainsKey(option) ? engine.OptionMinValue[option].ToString() : "",
 					engine.OptionMaxValue.ContainsKey(option) ? engine.OptionMaxValue[option].ToString() : "",
-					engine.OptionComboValue.ContainsKey(option) ? String.Join(" ", engine.OptionComboValue[option]) : ""}));
+					engine.OptionComboValue.ContainsKey(option) ? String.Join(" ", engine.OptionComboValue[option]) : ""});
+				item.Tag = index++;
+				this.listViewOptions.Items.Add(item);
 			}
 		}
 
@@ -83,6 +95,83 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Sorts by the clicked column: ascending on the first click, descending on the second
+		/// and back to the engine's order on the third. An arrow in the header shows the state.
+		/// </summary>
+		private void listViewOptions_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// After a failed start the list holds only the error line, which has nothing to sort.
+			if (engine == null)
+				return;
+
+			if (e.Column != sortColumn) {
+				sortColumn = e.Column;
+				sortDescending = false;
+			}
+			else if (!sortDescending)
+				sortDescending = true;
+			else {
+				sortColumn = -1;
+				sortDescending = false;
+			}
+
+			for (int i = 0; i < this.listViewOptions.Columns.Count; i++) {
+				string arrow = "";
+				if (i == sortColumn)
+					arrow = sortDescending ? " \u25BC" : " \u25B2";
+				this.listViewOptions.Columns[i].Text = columnTitles[i] + arrow;
+			}
+			// Assigning a new comparer makes the list sort itself.
+			this.listViewOptions.ListViewItemSorter = new OptionComparer(sortColumn, sortDescending);
+		}
+
+		/// <summary>
+		/// Orders option rows by one column. Whole numbers compare by value and, ascending, come
+		/// before text; text compares without regard to case; empty cells stay last in both
+		/// directions. Ties keep the engine's order, and column -1 means the engine's order alone.
+		/// </summary>
+		private class OptionComparer : IComparer
+		{
+			private readonly int column;
+			private readonly bool descending;
+
+			public OptionComparer(int column, bool descending)
+			{
+				this.column = column;
+				this.descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+				int result = 0;
+				if (column >= 0) {
+					string textA = a.SubItems[column].Text;
+					string textB = b.SubItems[column].Text;
+					if (textA.Length == 0 && textB.Length != 0)
+						return 1;
+					if (textB.Length == 0 && textA.Length != 0)
+						return -1;
+					long numberA, numberB;
+					bool isNumberA = long.TryParse(textA, NumberStyles.Integer, CultureInfo.InvariantCulture, out numberA);
+					bool isNumberB = long.TryParse(textB, NumberStyles.Integer, CultureInfo.InvariantCulture, out numberB);
+					if (isNumberA && isNumberB)
+						result = numberA.CompareTo(numberB);
+					else if (isNumberA != isNumberB)
+						result = isNumberA ? -1 : 1;
+					else
+						result = String.Compare(textA, textB, StringComparison.OrdinalIgnoreCase);
+					if (descending)
+						result = -result;
+				}
+				if (result == 0)
+					result = ((int)a.Tag).CompareTo((int)b.Tag);
+				return result;
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.listViewOptions = new System.Windows.Forms.ListView();
@@ -90,12 +179,13 @@
 			// 
 			// listViewOptions
 			// 
-			this.listViewOptions.Columns.Add("Name", 160);
-			this.listViewOptions.Columns.Add("Type", 60);
-			this.listViewOptions.Columns.Add("Default", 120);
-			this.listViewOptions.Columns.Add("Min", 50);
-			this.listViewOptions.Columns.Add("Max", 80);
-			this.listViewOptions.Columns.Add("Combo", 120);
+			this.listViewOptions.Columns.Add(columnTitles[0], 160);
+			this.listViewOptions.Columns.Add(columnTitles[1], 60);
+			this.listViewOptions.Columns.Add(columnTitles[2], 120);
+			this.listViewOptions.Columns.Add(columnTitles[3], 50);
+			this.listViewOptions.Columns.Add(columnTitles[4], 80);
+			this.listViewOptions.Columns.Add(columnTitles[5], 120);
+			this.listViewOptions.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewOptions_ColumnClick);
 			this.listViewOptions.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.listViewOptions.FullRowSelect = true;
 			this.listViewOptions.Name = "listViewOptions";
